Enemies that the player leaves far behind are never cleaned up by the spawner. They keep counting toward the spawn cap, so once the player travels away the cap can stay full and the area around the player goes empty. I want an optional distance beyond which the spawner clears enemies, so new ones keep appearing near the player. Leaving the option unset should keep today's behaviour.

The spawner caps its population by counting the children of `enemyContainer` against `numberToSpawn + GameCamera.Instance.phase * 10`. It adds at most one enemy per frame, on a ring between `minRange` and `minRange + 5` around the player. Nothing in this class ever takes an enemy out of that container. Unless enemies destroy themselves elsewhere, which probably only happens when they are killed, an enemy the player simply walks away from keeps its slot for good. A player who crosses the map leaves a trail of live enemies far behind and ends up with nothing to fight nearby.

I will add a public `despawnDistance` field, set in the inspector or by whatever builds the spawner. At the start of `Update`, before the cap check, any child of the container farther than that distance from the player is destroyed. The default is 0f, and zero or less turns the cleanup off. That keeps the existing setup code, which only fills `enemies`, working exactly as before. I considered giving the distance a fixed default tied to `minRange`, but that would quietly change how existing scenes play. Opting in is the safer choice.

There are two details to get right. First, `Destroy` is deferred until the end of the frame, so `childCount` would still count the removed enemies when the cap check runs just after. I set `child.parent = null` before destroying each one, so the count drops at once and `Spawn` can refill a slot in the same frame. Because the loop detaches children, it walks the indices from last to first. Second, a distance smaller than the spawn ring would destroy enemies right after they spawn and churn every frame. The effective limit is therefore `Mathf.Max(despawnDistance, GameCamera.Instance.minRange + 5)`. The distance is measured in the plane by turning the offset into a `Vector2`, because enemies are placed at z -0.1 and the player's z may differ. I compare squared magnitudes to avoid a square root per enemy.

Here is an example with `minRange` at 10 and `despawnDistance` at 30. An enemy 40 units from the player today stays and holds a slot. Under the new code it is detached and destroyed, the count falls by one, and if that puts it under the cap, `Spawn` runs that frame. With `despawnDistance` at 12, the limit becomes 15, so a fresh enemy at 14 units survives. With `despawnDistance` at 0, the cleanup is skipped entirely and nothing changes.

A play test should pin down three things. Moving an enemy past the limit removes it and lowers the container's child count in the same frame. An enemy inside the spawn ring is never removed even when the configured distance is smaller than the ring. With the default value, the enemy count matches today's behaviour. Lookups through `EnemySpawner.instance.enemies` use the prefab list, not the container, so they are unaffected.

@@ -19,6 +19,10 @@
     public AudioSource gunFire;
     public bool fireGunSound = false;
 
+    // Enemies farther than this from the player are cleared so the cap frees up for spawns near
+    // the player. Zero or less keeps every enemy; the limit never falls inside the spawn ring.
+    public float despawnDistance = 0f;
+
     void Start () {
         gunFire = GetComponent<AudioSource>();
         instance = this;
@@ -28,7 +32,27 @@
 
     private int numberToSpawn = 20;
 
+    private void DespawnDistantEnemies() {
+        float limit = Mathf.Max(despawnDistance, GameCamera.Instance.minRange + 5);
+        float limitSqr = limit * limit;
+        Vector3 playerPosition = Player.instance.transform.position;
+        for (int i = enemyContainer.transform.childCount - 1; i >= 0; i--) {
+            Transform child = enemyContainer.transform.GetChild(i);
+            Vector2 offset = child.position - playerPosition;
+            if (offset.sqrMagnitude > limitSqr) {
+                // Detached first, since Destroy waits for the end of the frame and the cap check
+                // below would still count the enemy.
+                child.parent = null;
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
     void Update() {
+        if (despawnDistance > 0f) {
+            DespawnDistantEnemies();
+        }
+
         // The cap grows with phase, from 20 at phase 0 to 40 at phase 2, with at most one spawn
         // per frame.
         if (Player.instance.GetComponent<PlayerController>().enabled && enemyContainer.transform.childCount < numberToSpawn + GameCamera.Instance.phase * 10) {
